Tearing down the gameplay screen leaves several objects half-released. The sprite batch, the core light, the target, both skybox layers, the boss light, the jumpgate and its light are disposed, but their fields still point at the dead objects. The custom animation array also stays assigned after every slot is emptied. Those objects stay reachable after teardown, and a second teardown disposes them again. Every object the screen disposes should also have its reference dropped, just as the Camera, the Jetboy objects and the particle systems already do, so a repeated teardown touches nothing twice.

Most of the teardown in Dispose(bool) follows one sequence: a null check, a Dispose call, then the field set to null. The comment above the Camera block says as much, and notes that running the method a second time on those fields does nothing. A handful of fields break the sequence. spriteBatch is disposed on one line with no clearing. CoreLight and Target are disposed, and the comment above them says their fields keep their references. SkyBox_LayerA and SkyBox_LayerB are disposed independently and stay assigned. BossLight, Jumpgate and JumpgateLight are disposed, and their comment again says the references are kept. customAnimations has every slot set to null, but the array itself is left in place.

Because these fields keep pointing at disposed objects, the screen keeps those objects reachable for as long as the screen itself lives. A second Dispose(true) also calls Dispose on every one of them again. Nothing in this method reads the disposed flag before the work starts; the flag is only written at the very end. So the null checks are the only thing that stops repeated work, and for these eight fields the checks never fail. The loading code calls Dispose(true) on the screen, and any further teardown path would run the whole branch again.

Take a screen that was fully loaded and then torn down twice. Under the present lines, the first call disposes CoreLight, Target, SkyBox_LayerA, SkyBox_LayerB, BossLight, Jumpgate, JumpgateLight and spriteBatch, and leaves all eight fields non-null. The second call finds all eight still non-null and calls Dispose on each one a second time. The Camera, Player and Jetboy fields were already cleared, so nothing happens to them. With the new lines, the first call disposes the same eight objects and clears each field. On the second call every one of those checks fails, so no object receives a second Dispose. That matches what the file already promises for the other fields.

Some fields are left unchanged here: the ones the method only dereferences, such as bsr, bbr, Collision, the fonts, the mesh data and the random generators. They are already set to null and have no Dispose call. I am not changing what gets disposed, only whether the reference is dropped afterwards. I am also leaving the order as it is. Each object is still released at the same point in the sequence as before, so anything that depends on the order, such as the avatar being unloaded before motoAvatar is disposed, stays as it is.

I write each fix as the multi-line block the rest of the method uses, not as a longer single-line guard. The lights and skybox layers sit among blocks written in the braced style, and the single-line form is kept in this file for textures and particle systems. Matching the braced style keeps the section easy to scan and makes the two missing assignments obvious. I also rewrite the comments above CoreLight/Target and BossLight/Jumpgate/JumpgateLight, because they state that the references are kept. Once the fields are cleared, those comments would be wrong. The sprite batch comment gets the same treatment.

customAnimations needs more care. The loop only nulls each slot, and UnloadAvatar runs right after it. UnloadAvatar probably works with the avatar's animation state, and may well read the customAnimations array, for instance to walk its length. Dropping the array before that call could turn a harmless walk over null slots into a null dereference. So I leave the loop where it is and drop the array only after UnloadAvatar has run and motoAvatar has been disposed and cleared. The comment above the loop changes to say the array stays assigned until the avatar has been unloaded, and a short comment at the new line explains why it comes that late.

Edge cases follow from the guards. A screen torn down before loading finished may have any of these fields null. The existing null checks already skip those, and clearing an already-null field is harmless. If a Dispose call throws partway through, the fields cleared before it stay cleared and the later ones keep their references, exactly as the other fields behave today. The disposed flag is still written only at the end of the true branch. A false argument still skips the whole body.

The mirino block is outside this change. It reads this.mirino.model without checking mirino itself, but that is a different concern, and adding a guard there is not what this task is about. The particle systems, bonuses and arrays already clear their references and need nothing.

A test should pin down the new outcome directly. After Dispose(true) on a loaded screen, CoreLight, Target, SkyBox_LayerA, SkyBox_LayerB, BossLight, Jumpgate, JumpgateLight, spriteBatch and customAnimations should all read as null. A second Dispose(true) should complete without throwing. If the light or skybox types can be observed, for instance through a counter of Dispose calls, the test should also check that each received exactly one call across both teardowns. The existing test helpers probably give access to a gameplay screen through the harness, so the check would sit next to the other gameplay tests, though the field access still has to be checked.

Callers see no signature change. The method is still protected virtual, still takes the same flag, and still releases the same objects in the same order. The only difference they can observe is that the screen no longer holds these nine references after teardown.

@@ -51,9 +51,13 @@
                     this.cueSound = null;
                 }//end if
 
-                // The sprite batch is disposed; the fonts that follow are only dereferenced, with
-                // no Dispose call.
-                if (this.spriteBatch != null) { spriteBatch.Dispose(); }
+                // The sprite batch is disposed and cleared; the fonts that follow are only
+                // dereferenced, with no Dispose call.
+                if (this.spriteBatch != null)
+                {
+                    this.spriteBatch.Dispose();
+                    this.spriteBatch = null;
+                }
                 this.fontSmall = null;
                 this.fontMed = null;
                 this.fontCalibriSmall = null;
@@ -215,16 +219,33 @@
                 }//end if
 
 
-                // CoreLight and Target are disposed here, but their fields keep their references.
-                if (this.CoreLight != null) { this.CoreLight.Dispose(); }
-                if (this.Target != null) { this.Target.Dispose(); }
+                // CoreLight and Target are disposed and their fields cleared, so a second run
+                // does not dispose them again.
+                if (this.CoreLight != null)
+                {
+                    this.CoreLight.Dispose();
+                    this.CoreLight = null;
+                }
+                if (this.Target != null)
+                {
+                    this.Target.Dispose();
+                    this.Target = null;
+                }
 
                 // Mesh data for the Skud is only dereferenced.
                 this.skudMeshData = null;
 
-                // Both skybox layers are disposed independently of each other.
-                if (this.SkyBox_LayerA != null) { this.SkyBox_LayerA.Dispose(); }
-                if (this.SkyBox_LayerB != null) { this.SkyBox_LayerB.Dispose(); }
+                // Both skybox layers are disposed and cleared independently of each other.
+                if (this.SkyBox_LayerA != null)
+                {
+                    this.SkyBox_LayerA.Dispose();
+                    this.SkyBox_LayerA = null;
+                }
+                if (this.SkyBox_LayerB != null)
+                {
+                    this.SkyBox_LayerB.Dispose();
+                    this.SkyBox_LayerB = null;
+                }
 
                 // Satellite and planetoide mesh data are only dereferenced.
                 this.satelliteData = null;
@@ -353,11 +374,23 @@
                     }//end for
                     this.boss = null;
                 }//end if
-                // BossLight, Jumpgate and JumpgateLight are disposed, and their fields keep their
-                // references.
-                if (this.BossLight != null) { this.BossLight.Dispose(); }
-                if (this.Jumpgate != null) { this.Jumpgate.Dispose(); }
-                if (this.JumpgateLight != null) { this.JumpgateLight.Dispose(); }
+                // BossLight, Jumpgate and JumpgateLight are disposed and their fields cleared,
+                // following the same sequence as the objects above.
+                if (this.BossLight != null)
+                {
+                    this.BossLight.Dispose();
+                    this.BossLight = null;
+                }
+                if (this.Jumpgate != null)
+                {
+                    this.Jumpgate.Dispose();
+                    this.Jumpgate = null;
+                }
+                if (this.JumpgateLight != null)
+                {
+                    this.JumpgateLight.Dispose();
+                    this.JumpgateLight = null;
+                }
 
                 // Only the model array inside mirino is checked for null, so mirino itself must be
                 // reachable when this runs. Each model slot is disposed and cleared, and the model
@@ -445,7 +478,7 @@
                 }//end if
 
                 // Custom animation slots are only set to null, without Dispose. The array itself
-                // stays assigned, with every slot now null.
+                // stays assigned, with every slot now null, until the avatar has been unloaded.
                 if (this.customAnimations != null)
                 {
                     for (int i = 0; i < customAnimations.Length; i++)
@@ -463,6 +496,8 @@
                 {
                     this.motoAvatar.Dispose(); this.motoAvatar = null;
                 }
+                // The emptied animation array is dropped only after UnloadAvatar has run.
+                this.customAnimations = null;
                 // The random generator and the UI text fields are only dereferenced.
                 this.textTarget = null;
                 this.rnd = null;
